Removing a node from the left tree cleans up only the node itself. Items loaded below it stay known to the tree's item lookup and navigation history, and rebuilding a node's children leaves the same remains. Ancestors keep the test result icon they had while the removed item still counted. Removing several siblings also renumbers the rest once per sibling.

Removing a node, with or without deleting its item, should leave no trace of its subtree, bring ancestor icons up to date, and run on the tree's thread. Follow-up work should happen once per parent. Removal without deletion must still not renumber.

A holder leaves the tree in three ways. RemoveAndDelete deletes the item and takes its node out, RemoveOnly takes out the node and keeps the item, and PopulateChildNodesWithDynamicPlaceholder empties a node with ConnectedNode.Nodes.Clear() before the subclass fills it again. All three can discard a whole subtree, yet none of them looks below the node it was asked about.

In RemoveAndDelete, NotifyRemoved is called once, for the captured node, and the navigation list is cleared only of entries whose item has the same ID as the deleted one. RemoveOnly also calls NotifyRemoved once and leaves the navigation list alone. The placeholder method notifies nobody. Take a unit with two loaded cases of three variants each. Deleting the unit discards nine nodes and announces one of them. The other eight items stay in the tree map locator, and any navigation entries for them stay too, both pointing at nodes that no longer belong to the tree.

The second gap is the icons. Neither removal method touches state images. If a failed case is the only reason its unit shows a failure, deleting the case leaves the unit's StateImageIndex as it was, say 3, until something unrelated refreshes it. The same holds for every ancestor above the unit whose icon is accumulated from it.

The third is repetition. Each RemoveAndDelete queues its own work item that renumbers all children of the parent. Deleting three siblings in a row renumbers the survivors three times, although only the final order matters. If I add an icon refresh in the same manner, that would be repeated as well, and it climbs the ancestors each time.

I want one private path that both removal methods share. removeNode releases what is loaded below, calls NotifyRemoved for the node itself as today, drops navigation entries for this holder, removes the node, and then asks the parent for its follow-up. It expects to be on the tree's thread, so both callers enter it through SyncInvoke. For RemoveOnly that is a change: the node removal itself currently runs on whatever thread the caller is on.

The release step, releaseHoldersBelow, gathers the holders under a node and tells the locator about their items. I prefer this to making NotifyRemoved recursive. That method is public and takes one node, and other code may rely on it meaning exactly that. A dynamic child marker may carry some other Tag or none, so the gathering uses an as-cast and passes over anything that is not a holder. Each holder's own UseTreeMapLocator setting is respected, since a holder that opts out was never registered.

One case needs care. A child holder may be a grouping node that shows the same item as its parent. When the placeholder method discards that child, the parent survives, and telling the locator that the shared item is gone would make a live node unfindable. So I start a set of UniqueID values with those of the node and all its ancestors, and only items that are new to the set are announced. This also means that two discarded holders of one item announce it once. When the node itself is being removed, its own item is still announced by the NotifyRemoved call that follows.

Navigation entries need a different test in the two removal methods. RemoveOnly keeps the item, so it probably serves moves, where a new node for the same item already exists elsewhere. Matching on item ID there would throw away entries for the new node. I therefore match by holder for everything removed, and keep the existing ID match in RemoveAndDelete only, where the item really is gone. A limit remains with the locator: it is told about items, not nodes, so if a moved node's new children are already loaded when RemoveOnly runs, their registration may be dropped too. The moved item itself is already subject to that today, and the order in which move callers work still has to be checked.

For the icons, refreshStateImagesUpward starts at the parent and calls DoUpdateNodeStateImage on each ancestor until one says through DoesStateImageAffectParentStateImage that it does not count further up. The removed holder is asked the same question first, while it is still in the tree. PlannedTestCaseTreeItemHolder overrides that method and PlannedTestUnitTreeItemHolder overrides the image update, so going through these two members keeps their rules in force. An item without test results probably gets nothing from the call, as in an ordinary update.

To run the follow-up once, the parent holds two pending flags, one for icons and one for numbering. The first removal sets what it needs and queues a work item, and later ones only add to the flags. The work item still goes through the thread pool and back with SyncInvoke, as the renumbering does now. That detour is what makes the merging work: while a loop of deletions occupies the tree's thread, the follow-up has to wait. In the example of three siblings, the present lines queue three renumberings and the new ones queue one. Calling it directly inside the removal would have been simpler, but would run three times.

The flags are cleared before the follow-up runs, so a removal triggered by it can queue a new one. They are also cleared when the parent has left the tree in the meantime; otherwise a holder that is added again later would never get another follow-up. That covers deleting a child and then its parent: the child's queued work finds no tree and stops, where the present code would go through the parent's ConnectedNode.TreeList regardless.

Some details should stay as they are. RemoveAndDelete reads TreeView after Item.Delete, and I keep that order, because deleting may itself take the node out through an event. With no tree, only the item is deleted. RemoveOnly without a tree keeps its two old calls. It passes false for renumbering, since its callers decide that themselves. The label of the queued work item changes, because it now speaks for the parent and not for one deleted item; the parent's Item may be null, so the label uses the holder's type name and a null-safe ID.

The placeholder method runs every time a holder is added, usually on a node with no children. The release step returns at once in that case, or when there is no tree, so adding nodes costs one count check. It also clears navigation entries for children that a rebuild discards. Those entries name nodes that are gone, and the rebuilt children get new ones, so I count this as part of the cleanup.

Tests should pin the following. Removing the nine-node unit announces each distinct item once and leaves no navigation entry for any of its holders. Rebuilding a parent whose child shares its item does not unregister that item. Removing a child updates the ancestors up to the first one that does not pass its icon on. Three deletions on the tree's thread lead to one renumbering, and RemoveOnly to none. An item that occurs under several branches deserves a manual check as well, because the locator's handling of such items decides what a user sees.

@@ -6,8 +6,11 @@
  * UpdateToNode and then lets the subclass fill in children through DoPopulateOrRefreshChildNodes.
  * Binding registers the node with the tree map locator and raises AfterUpdateToNode. State images
  * can spread upward from a node to its ancestors, and numbering spreads downward through the
- * children. RemoveAndDelete deletes the item, removes its node on the tree's thread and queues a
- * renumbering of the former siblings. Routing, multi-select, drag-drop and dashboard members
+ * children. RemoveAndDelete deletes the item and removes its node on the tree's thread; RemoveOnly
+ * does the same but keeps the item. Both release everything loaded below the node from the tree map
+ * locator and the navigation list, and leave a follow-up with the parent that refreshes ancestor
+ * state images and, after a deletion, renumbers the former siblings. Several removals under one
+ * parent share one follow-up. Routing, multi-select, drag-drop and dashboard members
  * return neutral defaults that subclasses override.
  */
 using System;
@@ -111,13 +114,26 @@
         private bool isInsideRefreshDynamicChilds { get; set; }
 
         /// <summary>
+        /// Set while a queued follow-up still has to refresh the state images of this holder and
+        /// its ancestors, because a child that counted for them was removed.
+        /// </summary>
+        private bool isStateImageRefreshPending { get; set; }
+
+        /// <summary>
+        /// Set while a queued follow-up still has to renumber the children of this holder, because
+        /// one of them was deleted.
+        /// </summary>
+        private bool isChildRenumberingPending { get; set; }
+
+        /// <summary>
         /// Called with DynamicChildOnly from PopulateChildNodesWithDynamicPlaceholder and with
         /// RealChildren from RefreshDynamicChildren; SortChildren runs after it in both cases.
         /// </summary>
         protected abstract void DoPopulateOrRefreshChildNodes(PopulateChildNodesMode childNodesMode);
         /// <summary>
         /// When false, NotifyAdded and NotifyRemoved skip the tree map locator, but NotifyAdded
-        /// still raises AfterUpdateToNode.
+        /// still raises AfterUpdateToNode. The holder is also skipped when a node above it is
+        /// removed or rebuilt and the loaded subtree is released.
         /// </summary>
         protected virtual bool UseTreeMapLocator => true;
 
@@ -610,6 +626,9 @@
             if (ConnectedNode != null)
             {
                 ConnectedNode.Expanded = false;
+                // The discarded children get new nodes when they are loaded again, so nothing may
+                // keep pointing at the old ones.
+                releaseHoldersBelow(TreeView, ConnectedNode);
                 ConnectedNode.Nodes.Clear();
             }
 
@@ -770,6 +789,68 @@
             }
         }
 
+        /// <summary>
+        /// Takes all holders loaded below the given node out of the tree map locator and the
+        /// navigation list. The node itself is not released. Must be called while the nodes are
+        /// still in the tree, because the holders are read from their tags.
+        /// </summary>
+        private static void releaseHoldersBelow(ExtendedTreeListControl treeView, TreeListNode node)
+        {
+            // The usual case when a node was just added: nothing is loaded below it yet.
+            if (treeView == null || node.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            treeView.SyncInvoke(() =>
+            {
+                var holders = new HashSet<TreeItemHolderBase>();
+                collectHoldersBelow(node, holders);
+
+                if (treeView is CoreMainTreeControlNew tv)
+                {
+                    // Starts with the items of the node and its ancestors. A child may show the
+                    // same item as one of them, and that item must stay registered.
+                    var handledItems = new HashSet<Guid>();
+                    for (TreeListNode x = node; x != null; x = x.ParentNode)
+                    {
+                        var item = (x.Tag as TreeItemHolderBase)?.Item;
+                        if (item != null)
+                        {
+                            handledItems.Add(item.UniqueID);
+                        }
+                    }
+
+                    foreach (TreeItemHolderBase holder in holders)
+                    {
+                        // Add returns false for an item that is kept or was already announced.
+                        if (holder.UseTreeMapLocator && (holder.Item != null) && handledItems.Add(holder.Item.UniqueID))
+                        {
+                            tv.TreeMapLocator.NotifyRemoved(holder.Item);
+                        }
+                    }
+                }
+
+                // Compared by holder and not by item, because the same item can have another node
+                // elsewhere, for example after it was moved.
+                treeView.ClearNavigationList(arg => arg?.Tag is TreeItemHolderBase a && holders.Contains(a));
+            });
+        }
+
+        private static void collectHoldersBelow(TreeListNode node, HashSet<TreeItemHolderBase> holders)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                // Nodes without a holder, such as a dynamic child marker, are passed over.
+                if (child.Tag is TreeItemHolderBase holder)
+                {
+                    holders.Add(holder);
+                }
+
+                collectHoldersBelow(child, holders);
+            }
+        }
+
         public virtual void NotifySelected()
         {
             // Selecting a node gives the item a chance to reload if it was changed elsewhere.
@@ -820,6 +901,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the state image of this holder and of its ancestors, whether or not they already
+        /// show one. Stops above the first holder that does not affect its parent.
+        /// </summary>
+        private void refreshStateImagesUpward()
+        {
+            TreeItemHolderBase x = this;
+            while (x != null)
+            {
+                x.DoUpdateNodeStateImage(MainHost.Current.ThreadPoolManager, x.ConnectedNode, AsynchronousMode.Default);
+                x = x.DoesStateImageAffectParentStateImage() ? x.Parent : null;
+            }
+        }
+
         private static int getTestResultNodeStateImage(TreeListNode node)
         {
             // A value of -1 means no state image, as set by SetTestResultNodeStateImage.
@@ -953,6 +1048,68 @@
             }
         }
 
+        /// <summary>
+        /// Queues the work that is due on this holder after one of its children was removed. Must
+        /// be called on the tree's thread, which is also where the pending flags are read.
+        /// </summary>
+        private void queueChildRemovalFollowUp(bool refreshStateImages, bool renumber)
+        {
+            bool isAlreadyQueued = isStateImageRefreshPending || isChildRenumberingPending;
+
+            isStateImageRefreshPending |= refreshStateImages;
+            isChildRenumberingPending |= renumber;
+
+            // A follow-up that is still waiting picks up the flags set here as well, so removing
+            // many children in a row leads to one pass only.
+            if (isAlreadyQueued || !(isStateImageRefreshPending || isChildRenumberingPending))
+            {
+                return;
+            }
+
+            MainHost.Current.ThreadPoolManager.QueueWorkItem(
+                string.Format("Updating '{0}', ID '{1}' after removing child nodes.", GetType().Name, Item?.ID),
+                a =>
+                {
+                    // Marshalled back to the tree's thread, so it waits until a running series of
+                    // removals has ended.
+                    ExtendedTreeListControl treeView = TreeView;
+                    if (treeView == null)
+                    {
+                        // This holder was removed in the meantime, nothing is left to update.
+                        isStateImageRefreshPending = false;
+                        isChildRenumberingPending = false;
+                        return;
+                    }
+
+                    treeView.SyncInvoke(() => runChildRemovalFollowUp());
+                });
+        }
+
+        private void runChildRemovalFollowUp()
+        {
+            bool refreshStateImages = isStateImageRefreshPending;
+            bool renumber = isChildRenumberingPending;
+
+            // Reset first, so that a removal caused by the work below queues a new follow-up.
+            isStateImageRefreshPending = false;
+            isChildRenumberingPending = false;
+
+            if (TreeView == null)
+            {
+                return;
+            }
+
+            if (refreshStateImages)
+            {
+                refreshStateImagesUpward();
+            }
+
+            if (renumber)
+            {
+                IntelligentUpdateChildNodeNumbering(AsynchronousMode.Default);
+            }
+        }
+
         public void IntelligentUpdateNodeNumbering(AsynchronousMode asynchronous = AsynchronousMode.Default)
         {
             // With no source, only this holder's siblings are renumbered.
@@ -1009,37 +1166,59 @@
             TreeItemHolderBase parent = Parent;
 
             Item.Delete();
-            if (TreeView != null)
-            {
-                TreeView.SyncInvoke(() =>
-                {
-                    // Drops navigation entries for this item's ID, then notifies the locator while
-                    // the Tag is still readable, and only then removes the node.
-                    TreeView.ClearNavigationList(arg => arg?.Tag is TreeItemHolderBase a && (a.Item != null) && (a.Item.ID == Item.ID));
-                    NotifyRemoved(item);
-                    item.RemoveNode(TreeView);
+
+            // Read after the deletion, which may already have taken the node out of the tree. When
+            // the holder has no tree view, only the item is deleted and nothing is renumbered.
+            ExtendedTreeListControl treeView = TreeView;
+            if (treeView != null)
+            {
+                treeView.SyncInvoke(() =>
+                {
+                    // The item is gone for good, so navigation entries for its ID are dropped even
+                    // if they belong to another holder.
+                    treeView.ClearNavigationList(arg => arg?.Tag is TreeItemHolderBase a && (a.Item != null) && (a.Item.ID == Item.ID));
+                    removeNode(treeView, item, parent, true);
                 });
-
-                // When the holder has no tree view, only the item is deleted and nothing is
-                // renumbered.
-                MainHost.Current.ThreadPoolManager.QueueWorkItem(
-                    string.Format("Removing and deleting node for '{0}', ID '{1}'.", Item.GetType().Name, Item.ID),
-                    a =>
-                    {
-                        // Renumbering is queued to the thread pool.
-                        // Renumbering is marshalled back to the parent's tree thread.
-                        parent?.ConnectedNode.TreeList.SyncInvoke(() => parent.IntelligentUpdateChildNodeNumbering(AsynchronousMode.Default));
-                    });
             }
         }
 
         public void RemoveOnly()
         {
-            // Removes the node and its locator entry but keeps the item. Unlike RemoveAndDelete,
-            // it does not clear navigation, does not renumber and does not switch threads.
+            // Removes the node and everything that refers to its subtree but keeps the item. Unlike
+            // RemoveAndDelete, it does not renumber and leaves navigation entries of other holders
+            // for the same item alone.
             TreeListNode node = ConnectedNode;
-            NotifyRemoved(ConnectedNode);
-            node.RemoveNode(TreeView);
+            TreeItemHolderBase parent = Parent;
+            ExtendedTreeListControl treeView = TreeView;
+
+            if (treeView == null)
+            {
+                // Without a tree there is no thread to switch to and no ancestor to update.
+                NotifyRemoved(node);
+                node.RemoveNode(treeView);
+                return;
+            }
+
+            treeView.SyncInvoke(() => removeNode(treeView, node, parent, false));
+        }
+
+        /// <summary>
+        /// The part of a removal that RemoveAndDelete and RemoveOnly share. Must be called on the
+        /// tree's thread.
+        /// </summary>
+        private void removeNode(ExtendedTreeListControl treeView, TreeListNode node, TreeItemHolderBase parent, bool renumber)
+        {
+            // Asked while the node is still in the tree, since an override may look at its parent.
+            bool refreshStateImages = (parent != null) && DoesStateImageAffectParentStateImage();
+
+            // Everything is released while the tags are still readable, and only then is the node
+            // removed.
+            releaseHoldersBelow(treeView, node);
+            NotifyRemoved(node);
+            treeView.ClearNavigationList(arg => ReferenceEquals(arg?.Tag, this));
+            node.RemoveNode(treeView);
+
+            parent?.queueChildRemovalFollowUp(refreshStateImages, renumber);
         }
 
         public virtual System.Windows.Forms.DragDropEffects CanDropOntoMe(TreeItemHolderBaseCollection sourceTih, ExtendedTreeDropOperationType dropOperation)
